A view showing a message cannot tell directly whether the message carries a link, so it may offer a link control that does nothing. Messages should expose bindable link presence, treating blank addresses as none and notifying views only when the answer changes.

Today the only sign of a link is LinkUri itself, a plain string whose setter stores any new value and raises a notification for "LinkUri". A view that wants to hide its link control must interpret null, empty and blank strings on its own. Code that opens a link already gives up when LinkUri does not resolve to a web address, so a control left showing for a blank address is a dead click.

I want a read-only HasLink on the message, computed from _LinkUri rather than stored, so the two cannot drift apart. I considered having it parse the address too, but the code that opens links has its own test for that, and a second rule here could disagree with it and hide a link that works today. HasLink therefore only rules out null, empty and white space, and its comment says that true is no promise the address parses.

Since HasLink has no setter, the LinkUri setter has to announce it. Notifying on every address change would be simpler, but other notifications here fire only on a real change, so I compare the answer before and after the assignment. Going from null to "https://example.com" raises only "LinkUri" today; it will raise "LinkUri" and then "HasLink". Going from that address to "https://example.com/a" still raises only "LinkUri", because HasLink stays true. Going from null to "  " also raises only "LinkUri", with HasLink false throughout.

Tests should pin down those three transitions, the return to null, which raises both names, and the false answer on a message whose LinkUri was never set. What LinkUri stores and when it notifies stays as it is. One thing still has to be checked: if messages are serialized somewhere by a tool that writes read-only properties, HasLink would appear in that output.

@@ -134,6 +134,15 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells a view whether there is a link to offer. False while LinkUri is null, empty or
+        /// only white space. True does not mean that LinkUri parses as a URI; code that opens the
+        /// link still has to check that.
+        /// </summary>
+        public bool HasLink
+        {
+            get { return !string.IsNullOrWhiteSpace(_LinkUri); }
+        }
         public string LinkText
         {
             get { return _LinkText; }
@@ -156,8 +165,15 @@
             {
                 if (_LinkUri != value)
                 {
+                    bool hadLink = HasLink;
                     _LinkUri = value;
                     Notify("LinkUri");
+                    // HasLink has no setter of its own, so it is announced here, and only when
+                    // the new address changes its value.
+                    if (hadLink != HasLink)
+                    {
+                        Notify("HasLink");
+                    }
                 }
             }
         }
